Released never fires for a button whose logical parent is missing or is not a FrameworkElement, such as one that is the root of a DataTemplate or sits inside a flow document. The behavior attaches without complaint, and then dragging off the press point does nothing, by touch or by mouse. It should work for those buttons too, with the same distance rule, while buttons with an ordinary parent keep measuring against that parent. Each press should be judged against one fixed frame from start to finish, and detaching the behavior mid-press should forget that press.

The behavior decides that a press has been let go by comparing two positions: where the pointer went down and where it is now. Both are taken relative to AssociatedObject.Parent cast to FrameworkElement. When that cast yields null, the down handler stores no start point and the move handler skips its measurement, so OnReleased is never reached. The existing comment in the touch down handler says as much, and the mouse handlers are built around the same null check.

Parent is the logical parent, and that is the root of the problem. In WPF a button that is the root element of a DataTemplate has a visual parent, normally a ContentPresenter, but its logical Parent is null. A button hosted in a flow document has a logical parent that is a content element and not a FrameworkElement. Both are on screen, both receive input and both have a perfectly good surface to measure against. The code just looks for that surface in the wrong tree.

The failure is also silent. The press flag is still set and the handlers still run, so nothing tells the author of a template that the feature is off. Someone who moves a working button from a panel into an item template loses Released with no exception and no binding warning to follow.

The smallest remedy is to keep the logical parent as first choice and fall back to the visual tree only when it is unusable. I walk up with VisualTreeHelper.GetParent and take the first UIElement, because the position calls accept an IInputElement and UIElement implements it. Keeping the logical parent first matters: any button that works today goes on being measured in exactly the frame it uses now, so its threshold does not shift.

I consider measuring everything against the button itself, which is always there. That is simpler, but if the button moves or is scaled during the press, for example by a pressed animation with a render transform, its own coordinate space moves with it and the distance is distorted. The present code avoids that by measuring from outside the button, and I want to preserve that property. The button is therefore only the last resort, for the case where it has no UIElement above it at all.

Measuring against the top of the visual tree is the other candidate. It is steadier than the nearest ancestor, but it changes the unit. Under a Viewbox or a layout transform, ten units at the root are not ten units next to the button, so two identical buttons with the same ReleaseRange would react differently depending on whether a template made them. The nearest ancestor is the closest match to what a logical parent gives.

One limit comes with that choice. If the reference element itself travels with the pointer, as template content may do inside a panel being scrolled, the measured distance stays small. The same already holds for a logical parent that moves, so I accept it and do not invent a second rule for templates.

The present code looks up the parent again on every move. If the button is given a different parent between down and move, the start point belongs to one coordinate space and the current point to another, and their difference means nothing. There is a related oddity: a down without a usable parent leaves the previous press's vector in place, and a parent that appears before the next move would be compared against that leftover. Choosing the reference once, at the down, and keeping it beside the start point removes both, and it also saves walking the tree for each move event.

That pairing suggests a small type of its own. Touch and mouse do the same arithmetic and differ only in how they obtain a position, so a private nested DragOrigin holds the reference and the start and is given a function from IInputElement to Point. Mouse passes e.GetPosition directly and touch passes a short lambda over GetTouchPoint. Each input keeps its own instance, so the two remain as independent as they are with separate vectors. The isTouched and isMouseDown flags stay where they are, because they answer whether a press is active, which is a different question.

Take a template button whose Parent is null, pressed at (20, 15) within its ContentPresenter and dragged to (32, 31). Today parent is null at both ends and nothing is raised. With the fallback the reference is the presenter, the offset is (12, 16), its length is 20, and 20 is greater than the default 10, so Released fires and tracking ends.

Now take a button in a Grid, pressed at (100, 50). A move to (106, 58) has an offset of (6, 8) and a length of exactly 10, which does not fire today and does not fire afterwards, because the comparison stays strictly greater than. A move to (109, 59) has a length of about 12.7 and fires in both. Subtracting two Points gives a Vector, so the length is the same quantity as before.

Holding an element brings a duty to let it go. ReleaseTouch and ReleaseMouse clear the origin along with their flags, which covers every normal end of a press. Detaching is different: OnDetaching unhooks the handlers, so a press in progress would never see its up or leave event, and the behavior would keep hold of an element from the old tree. I end both presses there. This also means that a behavior attached again later does not start with a flag still set, which would otherwise make it ignore the next down.

The order around the event stays as it is: OnReleased first, then the clearing. A subscriber that detaches the behavior from inside its Released handler causes the release method to run twice, and that is harmless, since it only resets fields. The argument passed to subscribers is still the original touch or mouse event args, so casting it back continues to work.

A test should host a button as the root of a DataTemplate and check that a drag beyond the range raises Released once, for mouse and for touch. It should pin the boundary with a (6, 8) move that stays silent, and repeat both for a button in a plain panel to show that the frame there is unchanged. Two further cases are worth having: moving the button to another parent mid-press must not produce a false release from mixed coordinates, and detaching mid-press followed by attaching again must track the next press normally. The caller-visible difference to keep in mind is that subscribers on template buttons begin to receive an event that never arrives now, which is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Raises Released when a touch or left-button press on a button drifts farther than ReleaseRange
  * from where it started, so a drag off the press point counts as letting go. OnAttached subscribes
- * preview touch and mouse handlers. The down handlers record a start point relative to the
- * button's parent, the move handlers measure distance from it, and the up and leave handlers stop
- * tracking without raising anything. Touch and mouse keep separate flags, so each is tracked
- * independently.
+ * preview touch and mouse handlers. The down handlers pick a reference element (the button's
+ * logical parent, or its nearest visual ancestor when the logical parent cannot be used) and
+ * record a start point relative to it. The move handlers measure distance from that point, and
+ * the up and leave handlers stop tracking without raising anything. Touch and mouse keep separate
+ * flags and origins, so each is tracked independently.
  */
 using System;
 using System.Windows.Interactivity;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Dorlaren.xSyncUILib.Behaviors
 {
@@ -24,10 +26,10 @@
         /// </summary>
         private bool isTouched = false; // タッチ状態の有無
         private int touchDeviceId; // タッチを開始したタッチデバイスのID
-        private Vector touchDownVector; // タッチが開始された際のAssociatedObject.Parentを基準とした相対座標
+        private readonly DragOrigin touchOrigin = new DragOrigin(); // タッチが開始された位置と、その基準となる要素
 
         private bool isMouseDown = false; // マウスクリック状態の有無
-        private Vector mouseDownVector; // マウスのクリックが開始された際のAssociatedObject.Parentを基準とした相対座標
+        private readonly DragOrigin mouseOrigin = new DragOrigin(); // マウスのクリックが開始された位置と、その基準となる要素
 
         // マウスカーソル、タッチカーソルが指定座標から移動した際に、Releaseとみなすための手ブレ処理
         public double ReleaseRange { get; set; }
@@ -79,6 +81,12 @@
         {
             base.OnDetaching();
 
+            // The up and leave events of a press in progress will not arrive any more, so end it
+            // here. Otherwise the reference element would be kept alive and the next press after
+            // attaching again would be ignored.
+            this.ReleaseTouch();
+            this.ReleaseMouse();
+
             this.AssociatedObject.PreviewTouchDown -= TouchDownEventHandler;
             this.AssociatedObject.PreviewTouchMove -= TouchMoveEventHandler;
             this.AssociatedObject.PreviewTouchUp -= TouchUpEventHandler;
@@ -97,39 +105,24 @@
                 // タッチされた時のみ検知する
                 this.isTouched = true;
                 this.touchDeviceId = e.TouchDevice.Id;
-
-                FrameworkElement parent = this.AssociatedObject.Parent as FrameworkElement;
-                // If the parent is not a FrameworkElement, no start point is stored, and the move
-                // handler also skips it, so Released cannot fire.
-                if (parent != null)
+                this.touchOrigin.Begin(this.FindReferenceElement(), r => e.GetTouchPoint(r).Position);
+            }
+        }
+
+        private void TouchMoveEventHandler(object sender, TouchEventArgs e)
+        {
+            if (this.isTouched && this.touchDeviceId == e.TouchDevice.Id)
+            {
+                // タッチを開始したタッチデバイスのみを検知する
+                // The test is strictly greater than. With the default of 10, a move of (6, 8)
+                // has length exactly 10 and does not fire, while (9, 9) has length about 12.7
+                // and fires.
+                if (this.touchOrigin.DistanceTravelled(r => e.GetTouchPoint(r).Position) > this.ReleaseRange)
                 {
-                    this.touchDownVector = new Vector(e.TouchDevice.GetTouchPoint(parent).Position.X, e.TouchDevice.GetTouchPoint(parent).Position.Y);
-                }
-            }
-        }
-
-        private void TouchMoveEventHandler(object sender, TouchEventArgs e)
-        {
-            if (this.isTouched && this.touchDeviceId == e.TouchDevice.Id)
-            {
-                // タッチを開始したタッチデバイスのみを検知する
-                FrameworkElement parent = this.AssociatedObject.Parent as FrameworkElement;
-                if (parent != null)
-                {
-                    // This point is measured against the same parent as the start point, so the
-                    // difference is the distance the finger has travelled.
-                    Vector p = new Vector(e.GetTouchPoint(parent).Position.X, e.TouchDevice.GetTouchPoint(parent).Position.Y);
-                    p = p - touchDownVector;
-                    // The test is strictly greater than. With the default of 10, a move of (6, 8)
-                    // has length exactly 10 and does not fire, while (9, 9) has length about 12.7
-                    // and fires.
-                    if (p.Length > this.ReleaseRange)
-                    {
-                        // Released is raised before tracking is cleared, so it fires once per
-                        // press; later moves find isTouched false.
-                        OnReleased(e);
-                        this.ReleaseTouch();
-                    }
+                    // Released is raised before tracking is cleared, so it fires once per
+                    // press; later moves find isTouched false.
+                    OnReleased(e);
+                    this.ReleaseTouch();
                 }
             }
         }
@@ -159,6 +152,7 @@
         {
             this.isTouched = false;
             this.touchDeviceId = 0;
+            this.touchOrigin.Clear();
         }
 
         private void AssociatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -167,30 +161,19 @@
             if (!this.isMouseDown)
             {
                 this.isMouseDown = true;
-                FrameworkElement parent = this.AssociatedObject.Parent as FrameworkElement;
-                if (parent != null)
+                this.mouseOrigin.Begin(this.FindReferenceElement(), e.GetPosition);
+            }
+        }
+
+        private void AssociatedObject_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isMouseDown)
+            {
+                // Uses the same distance rule as the touch path, against mouseOrigin.
+                if (this.mouseOrigin.DistanceTravelled(e.GetPosition) > this.ReleaseRange)
                 {
-                    this.mouseDownVector = new Vector(e.GetPosition(parent).X, e.GetPosition(parent).Y);
-                }
-
-            }
-        }
-
-        private void AssociatedObject_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            if (isMouseDown)
-            {
-                FrameworkElement parent = this.AssociatedObject.Parent as FrameworkElement;
-                if (parent != null)
-                {
-                    Vector p = new Vector(e.GetPosition(parent).X, e.GetPosition(parent).Y);
-                    p = p - mouseDownVector;
-                    // Uses the same distance rule as the touch path, against mouseDownVector.
-                    if (p.Length > this.ReleaseRange)
-                    {
-                        OnReleased(e);
-                        this.ReleaseMouse();
-                    }
+                    OnReleased(e);
+                    this.ReleaseMouse();
                 }
             }
         }
@@ -216,6 +199,70 @@
         private void ReleaseMouse()
         {
             isMouseDown = false;
+            this.mouseOrigin.Clear();
+        }
+
+        /// <summary>
+        /// Picks the element that a press is measured against. It lies outside the button where
+        /// possible, so that a button that moves or scales while pressed does not distort the
+        /// distance.
+        /// </summary>
+        private UIElement FindReferenceElement()
+        {
+            FrameworkElement parent = this.AssociatedObject.Parent as FrameworkElement;
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // The root of a template has no logical parent, and inside a flow document the logical
+            // parent is a content element. Both still have a visual ancestor to measure against.
+            DependencyObject ancestor = VisualTreeHelper.GetParent(this.AssociatedObject);
+            while (ancestor != null)
+            {
+                UIElement element = ancestor as UIElement;
+                if (element != null)
+                {
+                    return element;
+                }
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            // Nothing surrounds the button, so it serves as its own reference.
+            return this.AssociatedObject;
+        }
+
+        /// <summary>
+        /// The start point of one press, kept together with the element it was measured against.
+        /// Later points use the same element even if the button changes its parent mid-press.
+        /// </summary>
+        private class DragOrigin
+        {
+            private IInputElement reference; // 座標の基準となる要素
+            private Point start; // referenceを基準とした開始位置の相対座標
+
+            /// <summary>
+            /// getPosition returns the pointer position relative to the element it is given.
+            /// </summary>
+            public void Begin(IInputElement reference, Func<IInputElement, Point> getPosition)
+            {
+                this.reference = reference;
+                this.start = getPosition(reference);
+            }
+
+            /// <summary>
+            /// Straight-line distance from the start point. Only valid between Begin and Clear.
+            /// </summary>
+            public double DistanceTravelled(Func<IInputElement, Point> getPosition)
+            {
+                return (getPosition(this.reference) - this.start).Length;
+            }
+
+            public void Clear()
+            {
+                // 基準要素への参照を残さない
+                this.reference = null;
+            }
         }
 
     }
